Label presets can only be chosen by number or through the short list of named types, although every preset already carries its own display name. A caller that knows the name has to keep a private table of numbers next to it, and that table can drift. Let a preset be loaded, and applied to a label, by its display name. A name that matches no preset must leave both the setting and the label as they are, and the caller must be able to tell. Choosing by number or by named type keeps working exactly as today.

A preset has two identities here, and only one of them is usable as input. SetLabelStatus takes an int, passes it to SetBackup and then calls SetLabel. The LabelType variant is just a cast to that same int. The readable identity is typeName, documented as the display name of the preset, and nothing accepts it as a way to pick one. There is even a static Dictionary<string, int> field named dictionary, whose type is exactly what a name-to-index table needs, so the gap seems to be one somebody already had in mind.

The callers I know of show why a name is useful. GuardianDetailStatus passes a bare 1 for a dozen labels, which says nothing about the look it asks for, while SubParamReinforceGroup goes through LabelType.Bold and LabelType.Attantion. Extending LabelType for every preset would help code but not a name that arrives as a string, and it would be a second list of names to maintain beside typeName. I leave all those calls alone and add a string route next to them.

The source of truth for names should stay where the presets are defined. I could write a literal table of names and numbers, but it would repeat every typeName and go stale as soon as one is renamed. Instead I let SetBackup(int) tell me the names: a throwaway UILabelSetting loads index 1, then 2, and so on, and each resulting typeName goes into the existing dictionary with its index.

The loop needs a way to stop. A constant for the last preset would be one more thing to update when a preset is added, so I clear typeName to null before each probe and stop at the first index that leaves it null. This works because an unknown index sets nothing except type, as the comment above the assignment says. The price is that preset numbers have to run from 1 without a gap, since anything after a gap would not be found by name. I state that in the comment on the helper.

I fill a local dictionary and assign the static field only when it is complete. If two presets ever share a name, Add throws on the first lookup, and a half-filled table is never left behind for later calls to trust. An ambiguous name is a mistake in the preset definitions, and silently choosing one of the two would hide it. After the first lookup the table is reused by every instance, so the probing happens once.

The unknown case deserves different treatment from the numeric one. Today SetLabelStatus with index 99, assuming no such preset, changes no look field, stores 99 in type and still runs SetLabel, so the label receives whatever the setting held before. I keep that for numbers, because existing callers may rest on it. For names it would be a bad default: a misspelt name would paint a label with the previous preset and give no sign of it. So the string versions return bool, and on false neither the setting nor the label is written.

Two inputs make this concrete. With "枠白文字1" there is no call to make at present; the caller has to know that the number is 4 and write SetBackup(4), which ends with type equal to 4. With the new method, SetBackup("枠白文字1") finds 4 in the table, goes through the same SetBackup(int), leaves type at 4 and returns true. With "no such preset" on a setting whose type is 4, the lookup gives -1, the method returns false, and type remains 4.

A null name needs a decision, because a setting built from a label keeps null in typeName, and passing one setting's typeName to another is a natural use. TryGetValue throws on a null key, so the helper answers -1 for null before touching the dictionary, and null becomes just another name that matches nothing. "New", the name a fresh setting probably starts with, is not a preset name either and also gives false. Matching is exact, with no trimming or case folding.

On compatibility, int and LabelType arguments do not convert to string, so the existing calls bind as they do now and their void results are untouched. The one shape that could stop compiling is SetBackup with a bare null literal, which would be ambiguous between string and UILabel; that call is useless in practice, as the capture reads straight from the label.

A test should walk the indices from 1, load each by number, then load a second setting by the resulting typeName, and require equal type and an equal look. That pins the table to the definitions. Separate cases should cover null and an unknown name: the result is false, type and colour on the setting stay put, and the label passed to SetLabelStatus keeps its own values. The summary comments also need to mention the name route, since the class description speaks only of numbered presets.

@@ -1,8 +1,9 @@
 /*
  * Holds one label look (main color, optional two-color gradient, outline or shadow effect). The
- * look can be filled from a numbered preset, captured from an existing UILabel, or read from text,
- * and then written onto any UILabel. SetLabelStatus chains SetBackup(int) and SetLabel, so a
- * preset index becomes label properties in one call. GetText and SetText form a line-based text
+ * look can be filled from a preset picked by index or by name, captured from an existing UILabel,
+ * or read from text, and then written onto any UILabel. SetLabelStatus chains SetBackup and
+ * SetLabel, so a preset index or preset name becomes label properties in one call.
+ * GetText and SetText form a line-based text
  * round trip of the same fields, while ToString gives a readable dump that SetText cannot read
  * back. Equals and SetLabel agree on which fields matter: gradient colors only when the gradient
  * is on, and effect color and distance only when an effect style is set.
@@ -24,8 +25,8 @@
     /// </summary>
     public void SetLabelStatus(LabelType _type, UILabel _label) { SetLabelStatus((int)_type, _label); }
     /// <summary>
-    /// Display name of the preset; SetBackup(UILabel) never assigns it, so a setting built from a
-    /// label keeps null here.
+    /// Display name of the preset, which is also the name SetBackup(string) looks up.
+    /// SetBackup(UILabel) never assigns it, so a setting built from a label keeps null here.
     /// </summary>
     public string typeName;
 
@@ -42,6 +43,10 @@
     /// </summary>
     public int type;
 
+    /// <summary>
+    /// Preset index by typeName, shared by all instances; null until GetPresetIndex first needs
+    /// it.
+    /// </summary>
     private static Dictionary<string, int> dictionary;
 
     /// <summary>
@@ -94,6 +99,17 @@
     {
         SetBackup(_index);
         SetLabel(_label);
+    }
+
+    /// <summary>
+    /// Loads the preset with this typeName and applies it. An unknown name returns false and leaves
+    /// the label alone, because applying would write whatever look this setting held before.
+    /// </summary>
+    public bool SetLabelStatus(string _name, UILabel _label)
+    {
+        if (!SetBackup(_name)) return false;
+        SetLabel(_label);
+        return true;
     }
 
     /// <summary>
@@ -302,6 +318,44 @@
         }
         // Runs for every index, known or not, so type can name an index that set nothing.
         this.type = _index;
+    }
+
+    /// <summary>
+    /// Loads a preset by its typeName, e.g. "枠白文字1" loads preset 4, the same one as
+    /// LabelType.Bold. Returns false for null or an unknown name and then changes no field, not
+    /// even type.
+    /// </summary>
+    public bool SetBackup(string _name)
+    {
+        int _index = GetPresetIndex(_name);
+        if (_index < 0) return false;
+        SetBackup(_index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the preset with this typeName, or -1 if there is none. The names are
+    /// collected from SetBackup(int) itself, counting up from 1 until an index sets no name, so
+    /// preset indices must stay without gaps.
+    /// </summary>
+    private static int GetPresetIndex(string _name)
+    {
+        if (_name == null) return -1;
+        if (dictionary == null)
+        {
+            Dictionary<string, int> _presets = new Dictionary<string, int>();
+            UILabelSetting _probe = new UILabelSetting();
+            for (int i = 1; ; i++)
+            {
+                _probe.typeName = null;
+                _probe.SetBackup(i);
+                if (_probe.typeName == null) break;
+                _presets.Add(_probe.typeName, i);
+            }
+            dictionary = _presets;
+        }
+        int _index;
+        return dictionary.TryGetValue(_name, out _index) ? _index : -1;
     }
 
     /// <summary>
